The info message can only flash once per request, a short pulse that is easy to miss. Let the calling code ask for several flashes in a row, so important messages can stand out, while existing calls still give exactly one flash.

FlashMessage takes no argument, and its timer callback treats the first return of colorFactor to 0 as the end: it resets direction and colorFactor, then stops and disposes the timer. One call therefore always means one rise and fall, about ten ticks of 17 ms. A caller cannot get a longer signal by calling twice in quick succession either, because each call drops the earlier timer and starts over. The repetition has to live inside the animation itself.

The branch at 0 is the natural place for it. It already leaves direction at 1 and colorFactor at 0, which is the state a new pulse starts from, so all that is missing is a decision on whether to stop there. I count down the remaining flashes in that branch and stop the timer only when none are left. The count is a parameter captured by the callback, so a restart gets its own number and needs no extra field to reset. Engine calls FlashMessage with no argument, so I keep that signature and have it ask for one flash. An optional parameter would also suit that call, but would drop the parameterless method that separately built code, if there is any, may bind to.

With a count of 1, the tick that reaches 0 lowers the count to 0 and the timer stops, as it does now. With a count of 2, the first arrival at 0 leaves 1, the timer keeps running, and the next tick takes colorFactor to 10 again; the second arrival stops it after about twenty ticks. Under the present lines there is no way to ask for that second pulse. A count of 0 or less still gives one flash, because the check comes after the first pulse. I state this in the summary rather than leave it to be discovered.

The comments that say the animation ends at 0 become false for larger counts, so they have to change too. A test should pin down that the parameterless call and a count of 1 both end at the first return to 0, that a count of 3 reaches the peak three times before the timer stops, and that a new call during a long sequence starts again with its own count.

@@ -138,12 +138,20 @@
 		}
 
 		/// <summary>
+		/// Runs a single flash.
+		/// </summary>
+		public void FlashMessage()
+		{
+			FlashMessage(1);
+		}
+
+		/// <summary>
 		/// Restarts the flash by stopping and dropping any earlier timer, so the old timer no
 		/// longer drives colorFactor. Each 17 ms tick moves colorFactor by 10 and repaints: 10, 20
-		/// … 50, then the direction flips and it falls back to 0, where the timer stops itself
-		/// after about ten ticks.
-		/// </summary>
-		public void FlashMessage()
+		/// … 50, then the direction flips and it falls back to 0 after about ten ticks. This runs
+		/// count times in a row before the timer stops itself; a count below 1 still flashes once.
+		/// </summary>
+		public void FlashMessage(int count)
 		{
 			if (t != null) {
 				t.Stop();
@@ -167,15 +175,19 @@
 					colorFactor -= (5 * direction);
 				}
 
-				// At 50 the step reverses; at 0 the state resets and the animation ends.
+				// At 50 the step reverses; at 0 the state resets, ready for the next flash, and the
+				// animation ends once no flashes are left.
 				if (colorFactor >= 50) {
 					direction *= -1;
 				}
 				else if (colorFactor <= 0) {
 					direction = 1;
 					colorFactor = 0;
-					t.Stop();
-					t.Dispose();
+					count--;
+					if (count <= 0) {
+						t.Stop();
+						t.Dispose();
+					}
 				}
 
 				GuiManager.RefreshMainWindow();
